Right-clicking a group button to undo its last chip breaks badly when the group is set up wrong. A connected seat name that finds no active object, has no seat script, or gives a digit outside the group's range ends in a bare exception halfway through the undo. The chip has already left the history and the count by then, earlier seats are already changed, and no undo goes to the server. Bet failures other than the two known limits vanish silently, and a badly built value-chip display throws too. Each of these should produce a clear message and change nothing.

The undo path in OnPointerClick does its work in a fixed order. It takes the last chip off chipValueHistory, decrements GroupbetCount, and then walks ConnectButtons one seat at a time. For each seat it calls GameObject.Find, pulls a Button_SC off the result, removes one parentName entry, parses one character of the seat name and decrements childBetValue at that digit. Only after the loop does it play the undo sound and call SendUndoGroupBetRequest. Any seat that fails to resolve therefore throws after the local state has already been changed.

There are several ways a seat can fail, and the method checks for none of them. The existing comment admits that a missing object makes the next call throw. A seat name shorter than two characters makes Substring throw. A non-digit character makes int.Parse throw a FormatException. A digit of 4 or more indexes past childBetValue, which holds four entries. Each of these surfaces as a generic exception that names neither the group nor the seat. Each also leaves the group half undone: the history entry and the count are gone, earlier seats have lost a parentName entry and a childBetValue step, and the server was never told.

Take a column group whose ConnectButtons are "20", "21" and "2x". Today seats "20" and "21" resolve and are decremented, then int.Parse("x") throws. chipValueHistory is one shorter, GroupbetCount is one lower, childBetValue[0] and childBetValue[1] have dropped, and no undo request went out. If "2x" were instead "14", the parse succeeds with 4 and childBetValue[4] throws IndexOutOfRangeException, with the same partial state.

I want the undo to be all or nothing. So before anything is touched, I resolve every seat into its Button_SC and its digit and keep them in two arrays parallel to ConnectButtons. If any seat fails, I log one error that names the group and describes the failing seat, then return. History, count, seats and server stay exactly as they were. Only when every seat resolves does the existing sequence run. It then uses the resolved buttons and digits, so it no longer calls Find or parses anything itself. With the "2x" group, the new code logs that seat '2x' gives column digit 'x' and that 0 to 3 was expected, and nothing else happens. For a valid row seat like "23", the digit is still 2, exactly as before.

The resolution goes into a small private method that returns an error text, or null on success, and hands the button and digit back through out parameters. I prefer this to wrapping the whole loop in a try/catch. A catch would still leave the earlier seats mutated unless I wrote a rollback, and it would still report the opaque exception instead of saying which seat and which rule failed. Doing the checks up front costs one extra pass over a handful of seats, which is nothing.

The method checks the name length first, then the digit with int.TryParse and a range test against childBetValue.Length rather than a literal 4. If the array is ever sized differently in the inspector, the bound and the message follow it. After that it checks the Find result and the Button_SC component. Checking the name before calling Find means a malformed name is reported as malformed, not as a missing object. The row and column comment about which character is used moves into the method, and the comment saying Find's null makes the next call throw is replaced, because that is no longer true. An empty or null ConnectButtons gets its own error too. Today an empty one would pop the chip and send an empty undo, which is clearly not intended.

OnError has a quieter gap. It handles NotEnoughCoinsException and MaxLimitReachedException and ignores everything else, so any other failure of SendBetArrayRequest disappears without a trace. I add a final branch that logs, through Unity's Debug, the group name, the exception type and its message, with the button as context. It skips a null argument. The two known cases keep their status messages unchanged, and nothing is shown to the player for the new branch, because such an error is not something the player can act on.

The value chip display is the last weak point. ValueUpdates and ClearPlay assume valueChipG carries an Image and has at least two children with Text components. A display built differently throws from GetChild or on a null GetComponent. I add a check that reports which part is missing and returns false. ValueUpdates still stores ChipValue first, as its comment says, and then skips the visual update when the display is unusable. I amend that comment to cover this case.

In ClearPlay I move the enable test to the front of the condition. A call with enable false then touches nothing, as its outcome already implied. It also means a broken display is reported only when a clear is actually asked for, not on every call.

There is one behaviour change for misconfigured scenes that callers could notice. ClearPlay on a display that lacks an Image, but otherwise has its texts, used to clear "Play" and now logs and leaves it. I accept that: such a display is already broken for ValueUpdates, and one consistent rule for what a usable display is beats two slightly different ones.

Nothing changes for correctly configured groups. The server still receives the same undo dictionary, keyed by seat with the same chip value, in the same order. The sound still plays before the request. LastIndexOf on parentName and the childBetValue floor at zero behave as before. The public members that GameSC and Button_SC use, namely ConnectButtons, row, GroupbetCount, chipValueHistory, childBetValue, ValueUpdates and UpdateTotalAmount, keep their names and signatures.

A test should set up a group with one bad seat among good ones, right-click it, and assert that chipValueHistory's count, GroupbetCount, every childBetValue entry and every good seat's parentName and groupBetCount are unchanged. It should also check that no undo request was sent and that one error naming the bad seat was logged. Three cases cover it: a name that finds no object, a non-digit character, and a digit of 4. A second test should pass an unrelated exception to OnError and expect a log entry, with no status message. A third should give valueChipG a single child, call ValueUpdates with 25, and expect ChipValue to be 25, an error to be logged, and nothing to be thrown.

@@ -64,6 +64,12 @@
             {
                 gameS.UpdateStatusMsg(Constants_SC.MAX_LIMIT_REACHED);
             }
+            else if (e != null)
+            {
+                // Any other failure is not a limit the player can act on, so it is logged with the
+                // group that raised it instead of being dropped silently.
+                Debug.LogError("GroupBtn_SC '" + name + "': bet request failed with " + e.GetType().Name + ": " + e.Message, this);
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -73,16 +79,33 @@
             if (eventData.button != PointerEventData.InputButton.Right || chipValueHistory.Count <= 0)
             {
                 return;
+            }
+            if (ConnectButtons == null || ConnectButtons.Length == 0)
+            {
+                Debug.LogError("GroupBtn_SC '" + name + "': cannot undo, no connected seats are configured.", this);
+                return;
+            }
+            // Every seat is resolved before anything changes, so a bad seat leaves the history,
+            // the counts and the seat buttons exactly as they were instead of half undone.
+            Button_SC[] seatButtons = new Button_SC[ConnectButtons.Length];
+            int[] digits = new int[ConnectButtons.Length];
+            for (int i = 0; i < ConnectButtons.Length; i++)
+            {
+                string error = ResolveSeat(ConnectButtons[i], out seatButtons[i], out digits[i]);
+                if (error != null)
+                {
+                    Debug.LogError("GroupBtn_SC '" + name + "': cannot undo, " + error, this);
+                    return;
+                }
             }
             int chip = chipValueHistory[chipValueHistory.Count - 1];
             chipValueHistory.RemoveAt(chipValueHistory.Count - 1);
             GroupbetCount--;
             Dictionary<string, int> undoBets = new Dictionary<string, int>();
-            foreach (string seat in ConnectButtons)
-            {
-                // GameObject.Find returns null when no active object has this seat name, and the
-                // next call then throws.
-                Button_SC singleBetButton = GameObject.Find(seat).GetComponent<Button_SC>();
+            for (int i = 0; i < ConnectButtons.Length; i++)
+            {
+                string seat = ConnectButtons[i];
+                Button_SC singleBetButton = seatButtons[i];
                 // LastIndexOf removes one entry, the latest, so a group bet several times on the
                 // same seat is undone one bet at a time.
                 int index = singleBetButton.parentName.LastIndexOf(name);
@@ -91,10 +114,7 @@
                     singleBetButton.parentName.RemoveAt(index);
                     singleBetButton.groupBetCount--;
                 }
-                // Row groups take the seat's first character, column groups its second. For seat
-                // "23", row gives 2 and column gives 3. The digit must be 0 to 3 to index
-                // childBetValue.
-                int digit = int.Parse(row ? seat.Substring(0, 1) : seat.Substring(1, 1));
+                int digit = digits[i];
                 if (childBetValue[digit] > 0)
                 {
                     childBetValue[digit]--;
@@ -106,6 +126,36 @@
             gameS.SendUndoGroupBetRequest(undoBets);
         }
 
+        private string ResolveSeat(string seat, out Button_SC seatButton, out int digit)
+        {
+            seatButton = null;
+            digit = -1;
+            if (string.IsNullOrEmpty(seat) || seat.Length < 2)
+            {
+                return "seat name '" + seat + "' needs at least two characters.";
+            }
+            // Row groups take the seat's first character, column groups its second. For seat
+            // "23", row gives 2 and column gives 3. The digit must index childBetValue.
+            string digitText = row ? seat.Substring(0, 1) : seat.Substring(1, 1);
+            if (!int.TryParse(digitText, out digit) || digit < 0 || digit >= childBetValue.Length)
+            {
+                digit = -1;
+                return "seat '" + seat + "' gives " + (row ? "row" : "column") + " digit '" + digitText
+                    + "', expected 0 to " + (childBetValue.Length - 1) + ".";
+            }
+            GameObject seatObject = GameObject.Find(seat);
+            if (seatObject == null)
+            {
+                return "no active object is named '" + seat + "'.";
+            }
+            seatButton = seatObject.GetComponent<Button_SC>();
+            if (seatButton == null)
+            {
+                return "object '" + seat + "' has no Button_SC.";
+            }
+            return null;
+        }
+
         public void UpdateTotalAmount()
         {
             // The total is rebuilt from the remaining history, not by subtracting the undone chip.
@@ -115,9 +165,10 @@
 
         public void ValueUpdates(int chip, bool undo = false)
         {
-            // ChipValue is stored even when no display object is assigned.
+            // ChipValue is stored even when no display object is assigned or the display is
+            // wrongly built.
             ChipValue = chip;
-            if (valueChipG == null)
+            if (valueChipG == null || !ValueChipIsUsable())
             {
                 return;
             }
@@ -127,10 +178,31 @@
             valueChipG.transform.GetChild(1).GetComponent<Text>().text = chip > 0 ? string.Empty : "Play";
         }
 
+        private bool ValueChipIsUsable()
+        {
+            // The display needs an Image on itself, the amount Text as child 0 and the "Play"
+            // Text as child 1. A wrongly built display is reported instead of throwing mid-update.
+            if (valueChipG.GetComponent<Image>() == null)
+            {
+                Debug.LogError("GroupBtn_SC '" + name + "': value chip '" + valueChipG.name + "' has no Image.", this);
+                return false;
+            }
+            if (valueChipG.transform.childCount < 2
+                || valueChipG.transform.GetChild(0).GetComponent<Text>() == null
+                || valueChipG.transform.GetChild(1).GetComponent<Text>() == null)
+            {
+                Debug.LogError("GroupBtn_SC '" + name + "': value chip '" + valueChipG.name + "' needs a Text on each of its first two children.", this);
+                return false;
+            }
+            return true;
+        }
+
         public void ClearPlay(bool enable)
         {
-            // Only the "Play" placeholder is cleared. A shown amount is left alone.
-            if (valueChipG != null && valueChipG.transform.GetChild(1).GetComponent<Text>().text == "Play" && enable)
+            // Only the "Play" placeholder is cleared. A shown amount is left alone, and a wrongly
+            // built display is reported rather than left to throw.
+            if (enable && valueChipG != null && ValueChipIsUsable()
+                && valueChipG.transform.GetChild(1).GetComponent<Text>().text == "Play")
             {
                 valueChipG.transform.GetChild(1).GetComponent<Text>().text = string.Empty;
             }
